The water-quality types describe standards with optional lower and upper bounds, test tasks and pass-rate statistics, but they cannot judge anything themselves. Whether a measured value passes, and on which side it fails, is worked out elsewhere with a plain true-or-false check. A missing value and an item with no standard are indistinguishable from a pass. Showing a range with only one bound set produces odd text such as "~1". Standards should judge a single value, with direction and clear handling of missing data. They should also format their own range, and a test task should be able to produce its own pass statistics.

These types are almost pure shapes. `WaterStandard` carries `Min` and `Max` as `double?`, `TestResult` carries a `double? Value` and an `Item` name, and `TestTaskInfo` groups results under a sample point. `ItemStatic` holds a name with `Count` and `Over`, and derives `PassRate` as `(Count - Over) * 1.0 / Count`, with 0 for an empty count. Nothing in these lines connects a result to its standard or says what "over" means. That knowledge lives in the water-quality service, which keeps a dictionary of standards by name. It decides exceedance with `v < s.Min || v > s.Max` and builds a range cell as `$"{s?.Min}~{s?.Max}"`.

That service check works, because lifted comparisons against a null bound are false. But it compresses several distinct situations into one bool. A value below `Min` and a value above `Max` both become true, so nothing can say which side failed. A result whose `Value` is null becomes false, the same as a clean pass. So does a result whose item has no standard at all. For pass-rate figures this matters. An unmeasured item silently raises the rate, and a reader cannot tell "passed" from "never tested". The range text has the same weakness. With `Min` null and `Max` 1, it renders "~1". With both bounds null it renders a lone "~".

I want the judgement to live on the standard itself, next to the bounds it interprets. The result is a small enum with five outcomes: `Missing` for no usable value, `Unrated` for a value with no known standard, then `Pass`, `Low` and `High`. The other option is to keep returning bool and add more bool helpers. That option would keep the ambiguity I am trying to remove, and every consumer would have to re-derive the direction. One enum value carries all of it, and two extension members, `IsOver` and `IsMeasured`, give the two questions the statistics need without repeating the pattern.

`WaterStandard.Judge(double?)` follows the same comparison semantics the service already uses, so it does not quietly disagree with reports produced today. A null or NaN value gives `Missing`; NaN is worth treating explicitly because every comparison with it is false, and it would otherwise slip through as a pass. Then `v < Min` gives `Low` and `v > Max` gives `High`. Both are lifted comparisons, so an unset bound never triggers. The bounds themselves stay inside the range, exactly as the strict inequalities in the service treat them. With `Min` 6.5 and `Max` 8.5, a value of 8.5 is `Pass`, 8.6 is `High`, and 6.4 is `Low`. The service's check reports true for both 8.6 and 6.4, with nothing to tell them apart.

The range text becomes a getter-only `Range` property on `WaterStandard`. A tuple switch over `(Min, Max)` yields "6.5~8.5" when both are set, "≥6.5" when only the lower bound is, "≤1" when only the upper is, and "-" when neither is. For the turbidity-style case with only `Max` 1, the interpolation the service uses today produces "~1", while `Range` produces "≤1". Because the property has no setter, EF Core's conventions should leave it out of the mapped model, just as `PassRate` is already left out of anything stored. It will, however, appear in JSON. The controller action returns `List<WaterStandard>` directly, so clients of that endpoint will see an extra `Range` field next to the existing ones. That is additive, and nothing that reads the old fields changes.

`TestResult` gets two `Judge` overloads. One takes a `WaterStandard` and delegates to it. When the standard is null, it returns `Unrated` if there is a real value and `Missing` otherwise, so the distinction survives even without a standard. The other takes an `IReadOnlyDictionary<string, WaterStandard>`, looks the item up by name with `GetValueOrDefault`, and passes the match on. It accepts the read-only interface so that the service's existing `Dictionary<string, WaterStandard>` can be handed over as is. It guards against a null `Item`, because `GetValueOrDefault` on a dictionary throws for a null key, and a half-filled result row should not bring down a whole task.

`TestTaskInfo.Summarize` folds its `Items` into an `ItemStatic` named after `SamplePoint`. The key decision is what `Count` means. I count only measured results, those not `Missing`, and count as `Over` those judged `Low` or `High`. `Unrated` results count toward `Count` and not toward `Over`. That matches the service's existing view that an item without a standard is not over, while `Missing` results drop out entirely and neither pass nor fail. As a worked case, take a task with pH 8.6 against 6.5~8.5, turbidity left null, and a value for an item with no standard. Its summary is `Count` 2 and `Over` 1, so `PassRate` is 0.5. Treating every row as counted, as a plain bool check would imply, would give 3 and 1 and a rate of about 0.67.

Why not put the summary on `ItemStatic`, or add a statistics method that takes a list of tasks? The per-item and overall aggregation in the service probably groups across many tasks by item name, and these types should not guess that grouping. The one aggregation that clearly belongs here is a single task judging its own results. Keeping it there means a caller can build per-task rows and sum them, which is how `SampleResultStatic` is already assembled from `Count` and `Over` sums.

Nothing existing changes behaviour. `Min`, `Max`, `Value`, `Item` and the entity shapes stay the same. No stored column is added, `PassRate` keeps its formula, and the service's `Over` and `Row` helpers keep working untouched. They can move to the new members later if the maintainer wants the direction and the better range text in reports, but that is a separate decision. The service's own `Over` probably stays the source of the "合格" and "不合格" labels for now.

The new members need nothing beyond what the project already relies on. `List`, `DateTime` and LINQ are used without any using directives, so implicit usings are evidently on. `GetValueOrDefault` on `IReadOnlyDictionary` is in the standard collection extensions, the same call the service makes. `double.IsNaN` and the tuple and property patterns are plain language and base-library features.

There is one subtlety with the overloads. A bare `Judge(null)` on a `TestResult` would be ambiguous between the standard and dictionary parameters. Inside the class the call always passes a typed `WaterStandard` expression, and no existing caller uses these members, so this is only something to keep in mind when writing tests: cast the null to `WaterStandard`.

Comments need to stay true. The file header gains a sentence on judging and summarising. `ItemStatic` gets a note that `Over` counts results judged outside their standard, pointing at the summary method. The enum documents that neither `Missing` nor `Unrated` counts as over.

Tests should pin the boundary behaviour: 8.5 passes and 8.6 is `High` for 6.5~8.5, and 6.4 is `Low`. A standard with only `Max` never yields `Low`, and one with no bounds passes everything that is measured. Null and NaN values give `Missing`, a missing standard with a value gives `Unrated`, and a null `Item` does not throw when looked up through a dictionary. For `Range`, cover all four bound combinations. For `Summarize`, cover the three-row task above, expecting `Count` 2, `Over` 1 and a `PassRate` of 0.5, plus an empty task giving `Count` 0 and a `PassRate` of 0.

@@ -3,6 +3,8 @@
  * name-value settings tied to a scheme, test tasks with their item results, pass-rate statistics,
  * and paged query parameters. TestResult rows link to their TestTaskInfo through TestTaskInfoID,
  * and SampleResultStatic pairs overall counts with a page of per-item counts.
+ * A WaterStandard judges a single value against its bounds as a TestVerdict, and a TestTaskInfo
+ * folds the verdicts of its results into an ItemStatic.
  */
 namespace Panda.Monitor.ApplicationCore;
 
@@ -21,8 +23,31 @@
     public string Unit { get; set; }
     public double? Min { get; set; }
     public double? Max { get; set; }
+    /// <summary>
+    /// The permitted range as display text: "Min~Max" when both bounds are set, "≥Min" or "≤Max"
+    /// when only one is, and "-" when the standard sets no bound at all.
+    /// </summary>
+    public string Range => (Min, Max) switch
+    {
+        ({ } lo, { } hi) => $"{lo}~{hi}",
+        ({ } lo, null) => $"≥{lo}",
+        (null, { } hi) => $"≤{hi}",
+        _ => "-"
+    };
     public string Method { get; set; }
     public string Instrument { get; set; }
+
+    /// <summary>
+    /// Judges one measured value against Min and Max. A missing bound does not limit that side, so a
+    /// standard with only Max set never reports Low. A null or NaN value has nothing to judge and
+    /// gives Missing. The bounds themselves are inside the range: with Min 6.5 and Max 8.5, 8.5
+    /// passes and 8.6 is High.
+    /// </summary>
+    public TestVerdict Judge(double? value) =>
+        value is not { } v || double.IsNaN(v) ? TestVerdict.Missing
+        : v < Min ? TestVerdict.Low
+        : v > Max ? TestVerdict.High
+        : TestVerdict.Pass;
 }
 
 public class ReportTemplate
@@ -58,6 +83,22 @@
     /// Starts as an empty list, so results can be appended without a null check.
     /// </summary>
     public List<TestResult> Items { get; set; } = new();
+
+    /// <summary>
+    /// Folds the verdicts of Items into one count, named after SamplePoint. Count covers the results
+    /// that carry a measured value and Over those that fall outside their standard, so unmeasured
+    /// items neither pass nor fail. Standards are looked up by item name.
+    /// </summary>
+    public ItemStatic Summarize(IReadOnlyDictionary<string, WaterStandard> standards)
+    {
+        var verdicts = Items.Select(r => r.Judge(standards)).ToList();
+        return new ItemStatic
+        {
+            Name = SamplePoint,
+            Count = verdicts.Count(v => v.IsMeasured()),
+            Over = verdicts.Count(v => v.IsOver())
+        };
+    }
 }
 
 public class TestResult
@@ -66,12 +107,29 @@
     public int TestTaskInfoID { get; set; }
     public string Item { get; set; }
     public double? Value { get; set; }
+
+    /// <summary>
+    /// Judges Value against the given standard. Without a standard a present value is Unrated and an
+    /// absent one is Missing.
+    /// </summary>
+    public TestVerdict Judge(WaterStandard standard) =>
+        standard?.Judge(Value) ?? (Value is { } v && !double.IsNaN(v) ? TestVerdict.Unrated : TestVerdict.Missing);
+
+    /// <summary>
+    /// Looks up the standard for Item by name and judges Value against it. A result without an item
+    /// name finds no standard.
+    /// </summary>
+    public TestVerdict Judge(IReadOnlyDictionary<string, WaterStandard> standards) =>
+        Judge(Item is null ? null : standards.GetValueOrDefault(Item));
 }
 
 public class ItemStatic
 {
     public string Name { get; set; }
     public int Count { get; set; }
+    /// <summary>
+    /// The results judged Low or High against their standard; TestTaskInfo.Summarize fills it that way.
+    /// </summary>
     public int Over { get; set; }
     /// <summary>
     /// The share of Count not counted in Over, as a fraction. Count 20 with Over 3 gives 17 / 20 =
@@ -120,3 +178,29 @@
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
 }
+
+/// <summary>
+/// The outcome of judging one test result. Missing means no usable value was recorded and Unrated
+/// means a value exists but no standard is known for its item; neither counts as over.
+/// </summary>
+public enum TestVerdict
+{
+    Missing,
+    Unrated,
+    Pass,
+    Low,
+    High
+}
+
+public static class TestVerdictExtensions
+{
+    /// <summary>
+    /// True when the value lies outside its standard on either side.
+    /// </summary>
+    public static bool IsOver(this TestVerdict verdict) => verdict is TestVerdict.Low or TestVerdict.High;
+
+    /// <summary>
+    /// True when a value was measured, whether or not a standard could rate it.
+    /// </summary>
+    public static bool IsMeasured(this TestVerdict verdict) => verdict != TestVerdict.Missing;
+}
